Load accepts one media property or one media list property at a time. A page with several separate image properties, or several list properties, therefore needs a query per property, or each caller has to pull out the references by hand. Callers should be able to pass a collection of either kind to Load and get one query covering all the referenced items, with existing calls unaffected.

The overload for PropertyMedia takes a single property and forwards its MediaReference, and the one for PropertyMediaList takes a single property and forwards its MediaReferenceList. The second already ends in an overload that accepts an enumerable of references and, as its comment says, projects them lazily to ids. So one query for many items is already possible, but only when all the references sit in one list property or the caller gathers them into one sequence. A page type that models a hero image, a thumbnail and a banner as three properties gets no help, although what it needs is the same.

Take two PropertyMedia values whose references have ids 7 and 12. With the present overloads a caller makes two Load calls and receives two queryables, or writes the projection to MediaReference itself. With the new overload the caller passes both properties in one array, the references are handed on in that order, and one queryable comes back for 7 and 12. For two PropertyMediaList values holding ids 3, 5 and 5, 9, the new overload flattens them to 3, 5, 5, 9 and again makes a single call.

I want both new overloads to forward to the existing enumerable one instead of calling the client directly. That keeps the step from reference to id in one place, and it matches how the single-property versions delegate. A params signature is tempting, but it would also accept a call with no properties at all, and pages often gather their properties through LINQ, which an IEnumerable parameter takes directly. I also leave duplicates alone: removing them would make a group of lists behave differently from one list with the same content, and a caller who wants distinct items can still ask for that.

Select and SelectMany are deferred, so the properties are read only when the ids are enumerated. A null sequence is refused straight away by LINQ with an ArgumentNullException, while a null property inside the sequence, or a list property whose MediaReferenceList is null, fails with a NullReferenceException during enumeration. That timing differs from the single PropertyMedia overload, which fails before the client is called, so it deserves a comment beside the code. An empty list property simply contributes nothing. Existing calls that pass a single property still match their own overload exactly, so they should bind as before; System.Linq is probably imported already, since the reference list is projected lazily, and that only needs a quick check.

A test should pin down that several properties lead to exactly one client call, that the ids arrive in property order and, for lists, in list order within each property, and that a repeated id is kept. An empty list between two filled ones is a useful case, as is a plain single-property call to confirm that overload resolution has not shifted.

@@ -22,6 +22,20 @@
     {
       // A null property throws NullReferenceException here, before the client is called.
       return Load<T>(client, propertyMedia.MediaReference);
+    }
+    /// <summary>
+    /// Create a single query for loading the items resolved from several media properties.
+    /// </summary>
+    /// <typeparam name="T">Type to load.</typeparam>
+    /// <param name="client">Context.</param>
+    /// <param name="propertyMedias">Media properties, each with a reference to an item.</param>
+    /// <returns> A queryable object for fetching data. If an asynchronous call, fetching
+    ///   data is started as part of this call.</returns>
+    public static IIVQueryable<T> Load<T>(this Client.Client client, IEnumerable<PropertyMedia> propertyMedias) where T : IItem<int>
+    {
+      // References keep the order of the properties. The properties are read deferred, so a null
+      // property in the sequence fails when the ids are enumerated.
+      return Load<T>(client, propertyMedias.Select(x => x.MediaReference));
     }
     /// <summary>
     /// Create a query for loading an item resolved from the specified media reference.
@@ -52,6 +66,20 @@
       return Load<T>(client, propertyMediaList.MediaReferenceList);
     }
     /// <summary>
+    /// Create a single query for loading the items resolved from several media list properties.
+    /// </summary>
+    /// <typeparam name="T">Type to load.</typeparam>
+    /// <param name="client">Context.</param>
+    /// <param name="propertyMediaLists">Media list properties, each with references to items.</param>
+    /// <returns> A queryable object for fetching data. If an asynchronous call, fetching
+    ///   data is started as part of this call.</returns>
+    public static IIVQueryable<T> Load<T>(this Client.Client client, IEnumerable<PropertyMediaList> propertyMediaLists) where T : IItem<int>
+    {
+      // The lists are joined in the order given, and an item referenced by more than one list is
+      // kept each time. An empty list adds nothing.
+      return Load<T>(client, propertyMediaLists.SelectMany(x => x.MediaReferenceList));
+    }
+    /// <summary>
     /// Create a query for loading an item resolved from the specified media reference.
     /// </summary>
     /// <typeparam name="T">Type to load.</typeparam>
